The card image position lookup can permanently remember an id as missing when it is not. When the prepared query cannot be obtained or the id cannot be bound, the id is still recorded as "not found", so every later lookup returns null without asking the database again. Unload also empties the cached rows but keeps the list of missing ids. A row added after an id was first looked up is therefore never seen. An id should count as missing only when the database actually answered with no row. Unload should forget those answers along with the cached rows.

In database mode, Get checks _lazyPrimaryKeyDictionary first. On a miss it then checks _notFounds, and only if the id is absent there does it call _SelectOne. Whenever _SelectOne returns null, Get adds the id to _notFounds, creating the set on the first miss. From then on, every Get for that id short-circuits to null before reaching the database.

The flaw is that _SelectOne returns null for three different reasons. GetSelectQuery_CardImagePosition may return null. BindInt may fail. Or Step may produce no row. Only the last one says anything about the table. The first two only mean the database could not be asked at that moment. Get cannot tell them apart, so a transient failure poisons the negative cache for that id for the rest of the object's life.

The second problem is in Unload. In database mode it clears _lazyPrimaryKeyDictionary, and the comment beside it says so: later Get calls go back to the database for those ids, while ids in _notFounds still return null. The field's own comment also says the set is never cleared, not even by Unload. MasterCardDatabase calls Unload on this master, probably when the underlying data is reloaded or closed. If the data is refreshed and gains rows, the positive cache is rebuilt correctly, but every id that was missing before stays missing. That half-reset defeats the point of Unload.

This matters because several callers do not expect a permanent null for a card that exists. Home reads homeVerticalId straight off the result of Get, and LiveResultHeartMaxAnime reads lovePositionX and lovePositionY from two further Get calls after a null check. A card that became available after a failed or early lookup either throws there or silently loses its positions.

Here is a concrete case under the present lines. Get(3) is called while the query object is unavailable, so _SelectOne returns null at its first guard. Get records 3 in _notFounds. Later the database is ready and the row for 3 exists, but Get(3) returns null without any query. Under the new lines, the first Get(3) still returns null, but nothing is recorded. The next Get(3) runs the query, finds the row, caches it, and returns a CardImagePosition with the stored positions.

The second case: Get(200) runs the query, Step finds no row, and 200 is recorded. The data is then updated so that id 200 exists, and Unload is called. Today Get(200) still returns null forever. With the change, Unload empties _notFounds as well, so Get(200) queries again and returns the new row.

For the fix, I want _SelectOne to report whether it actually asked the database, separately from whether it found a row. I add an out bool parameter, queried, which starts false and becomes true only after the query has been stepped and reset. The early returns for a null query object and a failed bind leave it false. The return value stays the same CardImagePosition or null, so the row-building code is untouched. _SelectOne is private, so changing its signature affects no other file.

I considered other shapes. _SelectOne could throw on an unavailable query, but then Get would need a try block, and callers that today tolerate null would see exceptions for the first time. _SelectOne could return a sentinel object for "not asked", but that invites it leaking into the cache. An out flag keeps the null-on-failure behaviour callers rely on and only changes what is remembered.

In Get, the null branch now records the id only when queried is true. The non-null branch, which adds the row to the dictionary, is unchanged. In Unload, inside the existing !_loadFromMemory check, I clear _notFounds when it exists. In memory mode _db is null, so _notFounds is never created, and keeping the clear inside that branch matches the existing rule that in-memory tables are not released. I do not recreate the set as null, because Get already handles both a null set and an empty one.

Several comments become false and need mending. The class header says ids with no row are not queried twice and that Unload empties "that cache". The _notFounds field says it is never cleared. The Get summary describes a miss as always either caching or recording. The _SelectOne summary should explain the new flag. The Unload comment says ids in _notFounds still return null. I reword each of these to describe the new behaviour.

Some edge cases remain. Step returning false is still treated as a real "no row", because the prepared-query wrapper gives no other signal; an error inside Step would still be recorded as missing, which is the same as today. The bind-failure path still returns without calling Reset, as before; I leave that alone because it is a separate concern. Repeated transient failures now mean repeated attempts, but each attempt is one cheap prepared-statement call, and that only happens while the database is unable to answer.

A test should pin down four things. A Get that fails because the query object is null returns null, and a later Get for the same id, once a row is available, returns that row. A Get whose query runs and finds no row returns null, and a second Get does not query again. After Unload, a previously missing id is queried again and returns a row if one now exists. In memory mode, Unload keeps the rows and Get keeps returning them.

@@ -1,10 +1,12 @@
 /*
  * Provides lookup of card_image_position rows keyed by id, either from string rows held in memory
  * or from an SQLite database through MasterCardDatabase queries. In database mode, Get fills
- * _lazyPrimaryKeyDictionary on demand with one prepared query per id. Ids that had no row are
- * recorded in _notFounds so they are not queried twice. There is no bulk load, so the cache holds
- * only ids already requested. Unload empties that cache in database mode only, and each row
- * becomes a CardImagePosition of nine ObscuredInt values.
+ * _lazyPrimaryKeyDictionary on demand with one prepared query per id. Ids for which the query ran
+ * and returned no row are recorded in _notFounds so they are not queried twice; ids whose query
+ * could not run are not recorded and are tried again on the next Get. There is no bulk load, so
+ * the cache holds only ids already requested. Unload empties both the cache and the record of
+ * missing ids in database mode only, and each row becomes a CardImagePosition of nine
+ * ObscuredInt values.
  */
 using System.Collections.Generic;
 
@@ -25,8 +27,8 @@
 		/// </summary>
 		private bool _loadFromMemory;
 		/// <summary>
-		/// Ids whose query found nothing, created on the first miss and never cleared, not even by
-		/// Unload.
+		/// Ids whose query ran and found no row, created on the first such miss. Unload clears it
+		/// together with the cache, so ids added to the database later can be found again.
 		/// </summary>
 		private System.Collections.Generic.HashSet<int> _notFounds;
 		/// <summary>
@@ -62,7 +64,8 @@
 		/// <summary>
 		/// A cache hit returns at once. A miss in database mode queries once and either caches the
 		/// row or records the id; for example, Get(3) with no row queries once, and later calls
-		/// return null directly.
+		/// return null directly. If the query cannot be prepared or bound, null is returned and the
+		/// id is not recorded, so the next call asks the database again.
 		/// </summary>
 		public CardImagePosition Get(int id)
 		{
@@ -80,13 +83,18 @@
 					// 指定されたデータが見つかっておらず探しに行っていない場合
 
 					// データベースを引いて
-					fetched = this._SelectOne(id);
+					bool queried;
+					fetched = this._SelectOne(id, out queried);
 					if (fetched == null) {
 						// 存在しないデータには最初の一回だけアクセスする
-						if (_notFounds == null) {
-							_notFounds = new HashSet<int>();
+						// Only a query that actually ran proves the row is missing; a query that could
+						// not be prepared or bound is tried again on the next Get.
+						if (queried) {
+							if (_notFounds == null) {
+								_notFounds = new HashSet<int>();
+							}
+							_notFounds.Add(primaryKey);
 						}
-						_notFounds.Add(primaryKey);
 					} else {
 						// オンメモリ辞書をキャッシュとして構築
 						_lazyPrimaryKeyDictionary.Add(primaryKey, fetched);
@@ -99,10 +107,12 @@
 		/// <summary>
 		/// Binds id to parameter 1 and reads columns 0 to 7 in the order of the CardImagePosition
 		/// constructor after id. Returns null if the query is unavailable, binding fails, or no row
-		/// matches.
-		/// </summary>
-		private CardImagePosition _SelectOne(int id)
-		{
+		/// matches. queried is set to true only when the query was stepped, so a null result with
+		/// queried false means the database gave no answer rather than that the row is missing.
+		/// </summary>
+		private CardImagePosition _SelectOne(int id, out bool queried)
+		{
+			queried = false;
 			Sqlite3Plugin.PreparedQuery queryObject = _db.GetSelectQuery_CardImagePosition();
 			if (queryObject == null) {
 				return null;
@@ -125,6 +135,7 @@
 			}
 			// Reset returns the shared prepared query to a reusable state for the next Get.
 			queryObject.Reset();
+			queried = true;
 			
 			return v;
 		}
@@ -134,9 +145,12 @@
 		{
 			// メモリ上にテーブルを持つ場合は解放しない
 			if (!_loadFromMemory) {
-				// Later Get calls go back to the database for these ids, while ids in _notFounds
-				// still return null.
+				// Later Get calls go back to the database for every id, including ids that were
+				// missing before, since the database may have gained rows since they were looked up.
 				_lazyPrimaryKeyDictionary.Clear();
+				if (_notFounds != null) {
+					_notFounds.Clear();
+				}
 			}
 		}
 
